The debug tools tests repeat themselves in ways that make them hard to read and easy to break. The stage number of the test battle is typed out separately in the played script, in the checks after it and in the direct method calls. The refused-parameter check is spelled in full every time, as are the inspector commands and the turn label, and the dummy guardians call builds its own empty parameters. Each of these should be stated once. Every command sent, every argument and every expected value must stay exactly as it is today.

Two tests share this class, and both are mostly literals. The number 100101 stands in six places: in the inspector command that sets stageId, in the two comparisons after the played script, in two of the refused test/battlestart calls and in the accepted one. All of them mean the same thing, the stage the test battle runs on, but nothing says so. If that stage ever moves to another number, someone has to find all six, and a missed one among the refused calls is the worst case: the call would still be refused, but for an unknown stage rather than for the level or the helper it is meant to probe.

That last point is what makes this more than tidying. The call with 100101, 1 and 31 is there to show that a level is too high, and the one with 100101, 100 and 30 to show that the helper is unknown. Both expect the same message, rc_param_error, which is also what the call with stage 10101001 expects. The message alone cannot tell the three causes apart, so the tests depend on the good stage really being the good stage. A single constant ties those calls to the accepted one, which would fail if the stage were wrong. The bad number 10101001 stays a literal, because it is deliberately not that stage.

The second repetition is the shape of the refusal check itself: an Assert.Equal around an Assert.Throws around a Call, with Message read at the far end. It occurs four times, and in each line the interesting part, the arguments, sits in the middle. I put it in a local function next to Call, taking the same method name and arguments. It has to be local because it goes through Call, which closes over the methods table built from this test's own state. Moving both to class level would mean passing the table or the state around, and building a fresh AppMethods for each call might lose something it keeps between calls, which would have to be checked first.

Passing the arguments on is the one spot that needs care. Call takes params object[], and handing it a variable that is already object[] passes the array itself rather than wrapping it in another. So for 100101, 1 and 31 the JArray given to RpcParams holds those three integers, as it does now, and for test/ensureuserdata with an empty string it holds that one string. The exception type is still matched exactly by Assert.Throws, and the message is still compared in full.

The test/mkdummy line bypasses Call and writes out new RpcParams(new JArray()) by hand. With no further arguments, Call receives an empty object array, and a JArray made from that has no elements, so the method gets the same empty parameters. Call already returns a JObject, so indexing it with guardian and casting to JArray works as before.

In the played script, the prefix inspect TestBattleStartProtocol is written three times, and in the checks the label buttonLayer/turnPlayerNameText twice. Both get a small static helper on the class. Setting the stage becomes the text stageId followed by the constant, which yields inspect TestBattleStartProtocol stageId 100101, character for character the command sent today. For the turn, Flamewing and the third screen still produce buttonLayer/turnPlayerNameText: Flamewing as the expected fragment, and Aquafin is still looked for in the fourth.

I considered splitting the second test into one test per method, or turning the refusals into a theory with inline data. Either would read well, but the calls run in sequence on one GameState today, and separating them changes what each one runs against. That is a different decision from removing repetition, so the order and the shared state stay as they are.

There is no new behaviour to pin down; these are the tests. What matters is that no check weakens: four refusals, both turn names, both stage comparisons and the guardian ids remain, with the same expected values. One small cost is that a failed refusal now reports from inside the helper, but the stack trace still carries the calling line, which shows which arguments were accepted.

@@ -14,6 +14,18 @@
 	[Collection("DATAPOOL")]
 	public class DebugToolsJobTests : JobScene
 	{
+		/// <summary>The stage of Stagelist the test battle is started on.</summary>
+		private const int TestStageId = 100101;
+
+		/// <summary>The command that sets a field of the test battle's inspector or presses its button.</summary>
+		private static string InspectTestBattle(string what) => "inspect TestBattleStartProtocol " + what;
+
+		/// <summary>The battle screen names the player whose turn it is.</summary>
+		private static void AssertTurnOf(string player, string screen)
+		{
+			Assert.Contains("buttonLayer/turnPlayerNameText: " + player, screen);
+		}
+
 		[Fact]
 		public void TesterSetsOptionsPlaysAScenarioAndStartsATestBattle()
 		{
@@ -24,8 +36,9 @@
 					"tap closeButton", "screen", "options", "options set TimeScale 0.5",
 					"options run PlayScenario", "wait 3", "screen", "tap TapEvent", "wait 3",
 					"tap mkDummyButton", "wait 2",
-					"inspect TestBattleStartProtocol stageId 100101", "inspect TestBattleStartProtocol helperGuardianId 1",
-					"inspect TestBattleStartProtocol doBattle", "wait 20", "screen", "tap SkillButton0", "wait 15", "screen");
+					InspectTestBattle("stageId " + TestStageId), InspectTestBattle("helperGuardianId 1"),
+					InspectTestBattle("doBattle"), "wait 20", "screen",
+					"tap SkillButton0", "wait 15", "screen");
 
 				Assert.StartsWith("HomeScreen", screens[0]);
 				Assert.Contains("mkDummyButton", screens[0]);
@@ -37,11 +50,11 @@
 				Assert.StartsWith("Battle2DController", screens[2]);
 				// The seeded player's last play is a single one: the battle runs with its party and commands.
 				Assert.Contains("playerLayer/PlayerController3/Name: Flamewing", screens[2]);
-				Assert.Contains("buttonLayer/turnPlayerNameText: Flamewing", screens[2]);
+				AssertTurnOf("Flamewing", screens[2]);
 				Assert.Contains("SkillButton0", screens[2]);
-				Assert.Contains("buttonLayer/turnPlayerNameText: Aquafin", screens[3]);
-				Assert.Equal(100101, DATAPOOL.ROOT.battleinit.stage_id);
-				Assert.Equal(100101, (int)Server.Player["battle"]["stage_id"]);
+				AssertTurnOf("Aquafin", screens[3]);
+				Assert.Equal(TestStageId, DATAPOOL.ROOT.battleinit.stage_id);
+				Assert.Equal(TestStageId, (int)Server.Player["battle"]["stage_id"]);
 			}
 			finally
 			{
@@ -62,20 +75,26 @@
 			var methods = new AppMethods(state).Table;
 			JObject Call(string method, params object[] args) => methods[method](new RpcParams(new JArray(args)));
 
-			Assert.Equal("rc_param_error", Assert.Throws<RpcError>(() => Call("test/battlestart", 10101001, 1, 30)).Message);
-			Assert.Equal("rc_param_error", Assert.Throws<RpcError>(() => Call("test/battlestart", 100101, 1, 31)).Message);
-			Assert.Equal("rc_param_error", Assert.Throws<RpcError>(() => Call("test/battlestart", 100101, 100, 30)).Message);
+			void AssertParamError(string method, params object[] args)
+			{
+				var error = Assert.Throws<RpcError>(() => Call(method, args));
+				Assert.Equal("rc_param_error", error.Message);
+			}
+
+			AssertParamError("test/battlestart", 10101001, 1, 30);
+			AssertParamError("test/battlestart", TestStageId, 1, 31);
+			AssertParamError("test/battlestart", TestStageId, 100, 30);
 			int ap = (int)state.Userdata()["ap"]["current"];
-			var guardians = (JArray)Call("test/battlestart", 100101, 2, 12)["battleinit"]["guardian"];
+			var guardians = (JArray)Call("test/battlestart", TestStageId, 2, 12)["battleinit"]["guardian"];
 			Assert.Equal(new[] { "gd0001", "gd0002", "gd0003", "test_helper" }, guardians.Select(g => (string)g["_params"]["unique_id"]));
 			Assert.Equal(12, (int)guardians[3]["_params"]["level"]);
 			Assert.Equal(ap, (int)state.Userdata()["ap"]["current"]);
 
-			Assert.Equal("rc_param_error", Assert.Throws<RpcError>(() => Call("test/ensureuserdata", "")).Message);
+			AssertParamError("test/ensureuserdata", "");
 			Assert.Equal("debug_autosession", (string)Call("test/ensureuserdata", "debug_autosession")["sid"]);
 			Assert.NotNull(Call("session/login", "debug_autosession")["userdata"]);
 
-			var made = (JArray)methods["test/mkdummy"](new RpcParams(new JArray()))["guardian"];
+			var made = (JArray)Call("test/mkdummy")["guardian"];
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, made.Skip(5).Select(g => (int)g["guardian_id"]));
 		}
 	}
